The forge item view can show function rows that belong to a different item. When it is redrawn with nothing assigned, or with an item of a type it does not recognise, the count drops to 0 but the list stays visible with the previous item's rows. A player could take those rows for the current item's.

The list should be visible only for items that have function rows of their own: cores, parts, jewels and equipment, plain or Advanced. Anything else should hide it, including an Advanced item whose inner item is missing, which today throws. Rows and counts for recognised items must stay as they are.

The fault sits in how refreshView treats the list. It calls SetActive( true ) on the list before it looks at the item, then walks a chain of type tests with no final else. Only the two material branches hide the list again. Data that matches none of the ten tests falls out of the bottom with the list switched on and its dataProvider untouched, and the comment above the call says as much.

The label behaves differently, and that makes the result misleading. GetNumber starts from 0 and changes it only for four Advanced types, so unmatched data gives 0. The view ends up half refreshed: the count belongs to the new state and the rows belong to the old one. Nothing on screen tells the player which half to believe.

Null is the most ordinary way to get there. Every `is` test against null is false, so a view whose data is cleared takes no branch at all. Whether the surrounding screens clear data on a live view still has to be checked, but a render object that is handed its item from outside is probably reused for several items, and the method should be right without depending on that. A new item type that nobody teaches this class about lands in the same gap.

Take a concrete sequence. The view first draws a ForgeCoreVO, so SetForgeCoreVO fills the list. Then data becomes null and refreshView runs again. Under the present lines the list is set active, all ten tests fail, the label becomes "0", and the core's rows are still there. Under the new lines the item resolves to null, the four row-bearing tests fail, the final else deactivates the list, and the label is still "0".

The smallest repair is an else at the end of the existing chain that hides the list. It would work, but it would be a third copy of the same SetActive( false ), next to the plain material branch and the Advanced material branch. The chain would also go on listing each kind of item twice, once plain and once wrapped, while GetNumber lists four of the wrappers a second time. A new wrapper would need attention in both methods, and missing either one gives wrong output with no error.

So I prefer to separate the two questions the chain mixes: what the item really is, and what the list should do with it. GetNumber already tests most of the Advanced types, so it is the natural place to answer the first. It becomes UnwrapData, which returns the plain item and hands the count back through an out parameter. Each wrapper type is then named in one method only, with its inner VO and its quantity side by side.

With that in place refreshView tests the unwrapped item against four types: ForgeCoreVO, ForgePartVO, ForgeJewelVO and EquipmentVO. Each leads to the setter it leads to today. Everything else goes to a single else that hides the list. Materials no longer need a test of their own, because having no function rows is exactly what the else stands for. The default flips from leaving the list alone to hiding it, which is the safe way round for a type nobody has considered.

ForgeMaterialAdvancedVO needs a little care. It carries a quantity, so UnwrapData must still read gm_num from its pGemOrMaterialInfo, but the present lines never read an inner item from it. I don't want to guess at a member name when nothing needs it. The wrapper is returned as it came, matches none of the four row-bearing types and reaches the else, so the list is hidden just as today. The comment in UnwrapData should say this, because otherwise the missing assignment looks like an oversight.

EquipmentAdvancedVO is the mirror case. GetNumber has no branch for it, so its count is 0, while refreshView unwraps pEquipmentVO to fill the list. UnwrapData therefore gains an equipment branch that sets the item and leaves the count alone. The label keeps showing "0" for wrapped equipment. Whether equipment ought to have a count is a separate question, and I leave that output as it is.

For a recognised item nothing should move. A ForgeCoreAdvancedVO with cp_num equal to 5 currently sends pForgeCoreVO to SetForgeCoreVO and writes "5" in the label. Under the new lines UnwrapData returns that same pForgeCoreVO with a count of 5, the first test matches, the same setter receives the same object, and the label reads "5". A plain ForgeJewelVO is returned untouched with 0, goes to SetForgeJewelVO and shows "0", as before.

One case changes from an exception to a quiet result. If a wrapper's inner VO is null, the present chain matches the wrapper and passes null to the setter, which then fails as soon as it reads a member from it. With the inner item resolved first, null matches nothing and the list is hidden, while the quantity is still read from the wrapper and displayed. That fits the rule that a list appears only when there is an item to take rows from, and it is a noticeable difference, so the request names it.

The order of work shifts slightly as well. The count is now read before the rows are set instead of after. Both come from the same data within one synchronous call, so the displayed values agree with today's. Testing wrappers before plain types would matter only if an Advanced class derived from its plain counterpart. Since each wrapper holds its counterpart as a member, that is probably not the case, but the VO declarations are worth a look to confirm it.

I keep the SetActive( true ) ahead of the setters, so the list is still active when its rows arrive, in case SimpleVList lays itself out on assignment. Clearing the dataProvider in the else would be another option, but hiding is how materials already work, and each of the four setters is there to give the list fresh rows when a row-bearing item comes back. The info panel assignment stays out of this: it still receives data itself, wrapper included. The header comment does have to follow, since it credits refreshView with the unwrapping and GetNumber with the count.

A test should draw a core with known rows, then set data to null and check that the list object is inactive and the label reads "0"; an object of an unrelated type should give the same. Drawing the core again should bring the list back with its own rows. Beyond that I would pin each wrapper against its plain form for identical rows, the four quantities in the label, "0" for wrapped equipment, a hidden list for both material kinds, and a hidden list for a wrapper with a null inner VO.

@@ -1,10 +1,11 @@
 /*
  * Shows one forge item in an info panel, a vertical list of its function rows and a count label.
  * Items can be cores, parts, jewels, materials or equipment, each either plain or wrapped in an
- * Advanced type. refreshView checks the runtime type of data and unwraps any Advanced wrapper to
- * its inner VO. The matching Set method then zips parallel int lists into one array per row and
- * gives them to the SimpleVList. GetNumber supplies the count, and OnAddBtnClick passes data to
- * the shared ForgeCoreEquipSession singleton before redrawing.
+ * Advanced type. UnwrapData resolves data to the item whose rows are shown and to its count, and
+ * refreshView picks the Set method from that item's runtime type. The Set method then zips
+ * parallel int lists into one array per row and gives them to the SimpleVList; anything that is
+ * not a type with function rows hides the list. OnAddBtnClick passes data to the shared
+ * ForgeCoreEquipSession singleton before redrawing.
  */
 using System.Collections.Generic ;
 using UnityEngine ;
@@ -35,54 +36,37 @@
         // The info panel gets the unwrapped data as it is, while the list below gets only the
         // inner VO's function rows.
         m_pShowItemInfoPanel.pData = data ;
-        // The list is shown first so that only the material branches have to hide it; a type
-        // matching no branch leaves the list visible with whatever dataProvider it already had.
+        // Advanced wrappers are reduced to their inner VO first, so both kinds of a type reach the
+        // same setter and produce the same rows.
+        int nNum ;
+        object pItem = UnwrapData( out nNum ) ;
+        // The list is active before a setter gives it rows; only the last branch hides it again.
         m_pSimpleVList.gameObject.SetActive( true ) ;
-        if( data is ForgeCoreVO )
-        {
-            SetForgeCoreVO( data as ForgeCoreVO ) ;
-        }
-        else if( data is ForgePartVO )
-        {
-            SetForgePartVO( data as ForgePartVO ) ;
-        }
-        else if( data is ForgeJewelVO )
-        {
-            SetForgeJewelVO( data as ForgeJewelVO ) ;
-        }
-        else if( data is ForgeMaterialVO )
-        {
+        if( pItem is ForgeCoreVO )
+        {
+            SetForgeCoreVO( pItem as ForgeCoreVO ) ;
+        }
+        else if( pItem is ForgePartVO )
+        {
+            SetForgePartVO( pItem as ForgePartVO ) ;
+        }
+        else if( pItem is ForgeJewelVO )
+        {
+            SetForgeJewelVO( pItem as ForgeJewelVO ) ;
+        }
+        else if( pItem is EquipmentVO )
+        {
+            SetEquipmentVO( pItem as EquipmentVO ) ;
+        }
+        else
+        {
+            // Materials have no function rows. Null and types unknown here have none to show
+            // either, and the rows of the item drawn before must not stay on screen for them.
             m_pSimpleVList.gameObject.SetActive( false ) ;
         }
-        else if( data is EquipmentVO )
-        {
-            SetEquipmentVO( data as EquipmentVO ) ;
-        }
-        else if( data is ForgeCoreAdvancedVO )
-        {
-            // Advanced wrappers reuse the plain setters through their inner VO, so both kinds of a
-            // type produce the same rows.
-            SetForgeCoreVO( ( data as ForgeCoreAdvancedVO ).pForgeCoreVO ) ;
-        }
-        else if( data is ForgePartAdvancedVO )
-        {
-            SetForgePartVO( ( data as ForgePartAdvancedVO ).pForgePartVO ) ;
-        }
-        else if( data is ForgeJewelAdvancedVO )
-        {
-            SetForgeJewelVO( ( data as ForgeJewelAdvancedVO ).pForgeJewelVO ) ;
-        }
-        else if( data is ForgeMaterialAdvancedVO )
-        {
-            m_pSimpleVList.gameObject.SetActive( false ) ;
-        }
-        else if( data is EquipmentAdvancedVO )
-        {
-            SetEquipmentVO( ( data as EquipmentAdvancedVO ).pEquipmentVO ) ;
-        }
 
         // Set on every refresh, so plain VOs show 0 even when the label held a count before.
-        m_pNumText.text = GetNumber( ).ToString( ) ;
+        m_pNumText.text = nNum.ToString( ) ;
     }
 
     private void SetForgeCoreVO( ForgeCoreVO pForgeCoreVO )
@@ -171,29 +155,39 @@
         }
     }
 
-    private int GetNumber()
-    {
-        // Only the four Advanced types carry a quantity; plain VOs and EquipmentAdvancedVO fall
-        // through and return 0.
-        int nNum = 0 ;
+    private object UnwrapData( out int nNum )
+    {
+        // This is the only place that knows the Advanced types. Four of them carry a quantity;
+        // for EquipmentAdvancedVO, plain VOs and null the count stays 0.
+        // Whatever has no inner VO to offer is returned as it came. That includes
+        // ForgeMaterialAdvancedVO: materials have no function rows, so only its count is needed.
+        object pItem = data ;
+        nNum = 0 ;
         if( data is ForgeCoreAdvancedVO )
         {
+            pItem = ( data as ForgeCoreAdvancedVO ).pForgeCoreVO ;
             nNum = ( data as ForgeCoreAdvancedVO ).pCorePartsInfo.cp_num ;
         }
         else if( data is ForgePartAdvancedVO )
         {
+            pItem = ( data as ForgePartAdvancedVO ).pForgePartVO ;
             nNum = ( data as ForgePartAdvancedVO ).pSparePartsInfo.sp_num ;
         }
         else if( data is ForgeJewelAdvancedVO )
         {
+            pItem = ( data as ForgeJewelAdvancedVO ).pForgeJewelVO ;
             nNum = ( data as ForgeJewelAdvancedVO ).pGemOrMaterialInfo.gm_num ;
         }
         else if( data is ForgeMaterialAdvancedVO )
         {
             nNum = ( data as ForgeMaterialAdvancedVO ).pGemOrMaterialInfo.gm_num ;
         }
-
-        return nNum ;
+        else if( data is EquipmentAdvancedVO )
+        {
+            pItem = ( data as EquipmentAdvancedVO ).pEquipmentVO ;
+        }
+
+        return pItem ;
     }
 
     public void OnAddBtnClick()
